SyncReportCollection can only be appended to and read by position. Code that builds sync reports cannot put a report at a chosen position, replace one, take one out, or ask whether a report is already in the list. The only workaround is to clear the collection and rebuild it. The collection also tells data binding that every row is a SyncReport, but nothing enforces that: an item of another type can still get in through the untyped list interface. The collection needs a complete typed set of list operations, and it should reject anything that is not a SyncReport.

Today the class offers one way to put reports in, Add(SyncReport), which forwards to List.Add. It offers one way to read them back, a get-only indexer that does List[index] as SyncReport. The List property and the int returned by List.Add point to the class probably deriving from CollectionBase through ReportBaseCollection. If so, the only operations left to callers are the untyped ones the base exposes: Clear, RemoveAt, Count and the explicit IList members. There is no typed Insert, Remove or Contains, and the indexer cannot be assigned. A caller holding a report it wants to replace has to rebuild the whole collection.

The second weakness is in how the class describes itself to data binding. GetItemProperties falls back to TypeDescriptor.GetProperties(typeof(SyncReport)) whenever no nested list type matches, which covers every top-level request. The comment there says the top-level rows are SyncReport objects, and the report layout is built on that promise. Nothing keeps the promise. Anyone can cast the collection to IList and add a string, and the base probably accepts it, since CollectionBase's default validation only rejects null. The indexer's own comment admits this: it returns null for a stored item of another type. So a bound report would get SyncReport columns for a row that has none of those properties.

I want to fix both in one pass, because the typed operations and the type check belong together. Every new mutating member goes through List, which is the base's validating IList wrapper, not the raw inner list. That way one override of OnValidate covers Add, Insert, the new indexer setter and Remove alike. I call base.OnValidate first so whatever the base class already rejects, null at least, is still rejected with the same exception it throws now. Then I throw an ArgumentException when the value is not a SyncReport, with a message that names the collection and the allowed type. This relies on ReportBaseCollection probably not sealing OnValidate, which still has to be checked when this compiles against the base.

Another option is to keep the untyped door open and check types only in the new typed methods. That would leave the IList path as the one way to break the binding contract, and it is exactly the path the typed methods cannot guard. Validating at the OnValidate hook is the narrowest place that sees every insertion and every replacement.

The new members are Insert(int, SyncReport), a setter on this[int], Remove(SyncReport) and Contains(SyncReport). They all keep the file's documentation header style with Type, Name, Params, Returns and Usage. Insert sits next to Add, since it is the other way of putting a report in. Remove and Contains go into a new region after the existing one, together with the OnValidate override. The indexer setter writes List[index] = value, which is the only way to route a replacement through validation and the base's set hooks. Because the indexer is virtual, adding a setter still lets existing overrides that supply only a getter compile.

Edge cases come mostly from the base class. Insert with an index outside 0..Count throws ArgumentOutOfRangeException from CollectionBase, and so does the setter with an index outside 0..Count-1. Remove with a report that is not in the list throws ArgumentException in CollectionBase rather than silently doing nothing. I leave that alone, since it is the base's contract and callers who want the soft behaviour can ask Contains first. Contains does not validate, so Contains(null) just answers false. Equality is whatever SyncReport defines, probably reference equality. So a freshly built report with the same contents as a stored one is not found.

Some comments become wrong and have to change. The indexer comment about returning null for another type no longer describes the situation. I rewrite it to say every stored item passes OnValidate, and I keep the as cast so the getter's behaviour for any odd state stays the same. The indexer's Usage line now says it gets or sets. The comment in GetItemProperties about top-level rows gains the reason the claim holds. The class summary gains a sentence that only SyncReport objects may be stored.

Here is an example. Start with a collection holding reports A and B. Today the only way to end up with C, A, B is to Clear and Add three times. With the change, Insert(0, C) gives C, A, B, and then this[1] = D gives C, D, B. Contains(A) now returns false, and Remove(B) leaves C, D. Another example: ((IList)collection).Add("x") today probably succeeds at index 2, after which this[2] returns null and the binder describes row 2 with SyncReport columns. After the change the same call throws ArgumentException and the collection is unchanged.

Existing callers are unaffected. The health code creates a SyncReportCollection and calls Add with a SyncReport. That value passes base.OnValidate and the type check, and Add still returns the index as a long. GetItemProperties and GetListName keep their results exactly as they are, so report layouts bound to "SyncReports" and its nested lists see no difference.

A test should pin down a few things. Insert places the report at the given index and shifts the rest. Assigning through the indexer replaces in place and keeps Count. Remove takes the matching report out, and Contains reflects that. Adding a non-SyncReport through the IList interface throws ArgumentException and leaves Count unchanged. Adding or assigning null still throws whatever the base threw before, so the null behaviour does not drift.

@@ -7,6 +7,7 @@
     /// Type    :   Class
     /// Name    :   SyncReportCollection
     /// Usage   :   This class is used to collect all the SyncReport object in one Collections.
+    ///             Only SyncReport objects can be stored, so data binding always sees SyncReport rows.
     /// </summary>
     public class SyncReportCollection : ReportBaseCollection
     {
@@ -23,6 +24,19 @@
         public long Add(SyncReport syncReport)
         {
             return List.Add(syncReport);
+        }
+
+        /// <summary>
+        /// Type    :   Method
+        /// Name    :   Insert
+        /// Params  :   1.int index, 2.SyncReport
+        /// Usage   :   Inserts SyncReport object into SyncReportCollection at the specified index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="syncReport"></param>
+        public void Insert(int index, SyncReport syncReport)
+        {
+            List.Insert(index, syncReport);
         }
 
         /// <summary>
@@ -59,7 +73,8 @@
                     return TypeDescriptor.GetProperties(typeof(SyncReportSpec));
                 }
             }
-            // With no accessors, or an unmatched type, the top-level rows are SyncReport objects.
+            // With no accessors, or an unmatched type, the top-level rows are SyncReport objects;
+            // OnValidate keeps anything else out of the list.
             return TypeDescriptor.GetProperties(typeof(SyncReport));
         }
 
@@ -82,14 +97,63 @@
         /// Type    :   Property
         /// Name    :   this[int index]
         /// Returns :   SyncReport
-        /// Usage   :   Returns SyncReport object from the list with specified key or index.
+        /// Usage   :   Gets or sets SyncReport object in the list at the specified index.
         /// </summary>
         public virtual SyncReport this[int index]
         {
             get
             {
-                // Returns null rather than throwing for a stored item of another type.
+                // Every stored item passes OnValidate, so the cast always yields a SyncReport.
                 return List[index] as SyncReport;
+            }
+            set
+            {
+                // Replacing goes through List so the new item is validated like an added one.
+                List[index] = value;
+            }
+        }
+        #endregion
+
+        #region Typed List Methods
+        /// <summary>
+        /// Type    :   Method
+        /// Name    :   Remove
+        /// Params  :   1.SyncReport
+        /// Usage   :   Removes SyncReport object from SyncReportCollection.
+        /// </summary>
+        /// <param name="syncReport"></param>
+        public void Remove(SyncReport syncReport)
+        {
+            List.Remove(syncReport);
+        }
+
+        /// <summary>
+        /// Type    :   Method
+        /// Name    :   Contains
+        /// Params  :   1.SyncReport
+        /// Returns :   bool
+        /// Usage   :   Tells whether SyncReport object is stored in SyncReportCollection.
+        /// </summary>
+        /// <param name="syncReport"></param>
+        /// <returns></returns>
+        public bool Contains(SyncReport syncReport)
+        {
+            return List.Contains(syncReport);
+        }
+
+        /// <summary>
+        /// Type    :   Method
+        /// Name    :   OnValidate
+        /// Params  :   1.object value
+        /// Usage   :   Rejects any item that is not a SyncReport before it is stored.
+        /// </summary>
+        /// <param name="value"></param>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is SyncReport))
+            {
+                throw new ArgumentException("Only SyncReport objects can be stored in SyncReportCollection.", "value");
             }
         }
         #endregion
